The battle tests can only fire whole magazines. The area-attack helper always leaves the bullet bar at its default of the full magazine, so no test covers a partial burst across a played turn. Only one planning test slides the bar, inline, and it never ends the turn. Nothing pins down that a burst of part of the magazine spends only that share, leaves the rest usable the next turn, and that a reload draws from the reserve only what was spent. Tests should be able to fire a chosen share of the bar, and cases for this should be added.

The helpers at the top of the test class model what the player does: `Select` picks a unit from the tray, `Click` moves the pointer over a world point and presses there, and `EndTurn` presses the turn-end button and waits for the next planning phase. `Shoot` sends the `Attack` message from the shoot button, clicks toward a point and sends `AttackConfirm`. Its comment says the bullet bar is left at "all of the magazine", and nothing in the helper can change that. Every area attack in these tests therefore fires the whole magazine.

The slider does appear in one place. In the planning test, the bar is slid with `Program.Command("slide \"UI Root/02_ActionBar/AttackFrame/BulletBar\" 0.3333")`, and the label reads "4" while `AttackBullet[0]` is 4. That test cancels and re-plans orders but never plays the turn. As a result no test shows that a four-round order from a ten-round rifle fires only four rounds. The weapon-kind theory asserts only that the magazine ends below `MainWeaponReloadBullet`, and a full burst satisfies that as well as a partial one. The turn test shows the opposite case, where the magazine reaches 0 and the reload leaves the reserve at 50. Nothing checks a reload from a half-spent magazine.

What I want is for a test to say "fire a third of the bar" as easily as it says "fire". I will give `Shoot` an optional share with a default of 1, so every current call keeps its meaning and sends the same messages in the same order. When the share is below 1, the helper slides the bar before confirming. I do not want the helper to slide the bar when the share is 1. The existing calls never touch the slider, and sliding to 1 might not be the same as leaving the bar untouched. Skipping the slide at the default keeps the old path exactly as it was.

Some tests need to read the bar between setting the attack and confirming it. The planning test does this today, and the new cases check the shown count against the order. So I will split the setting of the attack from its confirmation. One helper sets the attack toward a point and slides the bar. `Shoot` is that helper followed by `AttackConfirm`. A separate small helper reads the dynamic label as a number, and another holds the slide command. The path to the attack frame will live in one constant beside `Order`, so the slider path and the label path are written once.

The slide command takes the share as text. Formatting a float with the default `ToString` follows the current culture, which would give "0,3333" on a machine with a comma decimal separator. The command would then probably be misread. I will format with the invariant culture and the pattern "0.####", which turns 0.3333f into "0.3333", the same text the planning test passes today. That requires `System.Globalization`, so the import becomes part of the change.

The planning test will use the new slide helper in place of its inline command. I will keep its assertion as the string "4" read from the label and keep `Assert.True(rifle.BulletSettingCheck)` where it is, between the click and the slide. The checks there stay exactly as strict as they are now. Only the command text is built by the helper, and for 0.3333 it produces the same command.

The first new case is about the rifle in mission 11001101. The first unit is selected, an area attack is set on the first enemy with the same one-unit offset the turn test uses, and the bar is slid to 0.3333. The bar should show 4 and `AttackBullet[0]` should be 4, which is what the planning test already establishes for this unit. After confirming and ending the turn, the turn count should be 2, the magazine 6 rather than 0, and the enemy hurt. With today's `Shoot` the same shot would leave 0.

Next I check that the unit is not treated as empty, since the turn test already shows an empty magazine greys the button. With six rounds left, the shoot button's colour must not be `Color.gray`. Then the rifle is reloaded. I record `RemainMaxMagazine` before the reload. After the second turn the magazine should be back at 10 and the reserve should be the recorded value minus 4. Using the recorded value instead of a literal keeps the case independent of the starting reserve, which these lines do not state. The turn test shows that after a full ten-round spend the reserve is 50. A four-round spend should cost four, not ten.

The second new case is a theory over the same four parties as the weapon-kind theory, so every main weapon in the data is covered. Each unit fires at the first enemy from where it stands with a third of the bar. The shown count must equal `AttackBullet[0]`, since the attack takes the first order slot when nothing is ordered before it, as the planning test shows for the rifle. The count must also lie strictly between 0 and the weapon's `MainWeaponReloadBullet`.

After the turn, each magazine must hold more than 0 rounds and fewer than its reload size. I deliberately do not assert that the magazine dropped by exactly the count. The existing theory only asserts "fewer than full", which suggests some weapons may not spend one round per bar step. I will not tighten that beyond what the rifle case shows.

One edge case needs care. A weapon whose magazine holds fewer than three rounds cannot be split into a third and still leave rounds behind. For such a unit the theory fires the full magazine with the default `Shoot` and skips the partial-share checks, so it cannot fail for a reason unrelated to the feature. I also do not move the units toward the enemy the way the firing theory does. A move would take the first slot and push the attack to the second. Hits are not asserted here, so reach does not matter.

The existing callers of `Shoot` are the turn test, the weapon-kind theory, the boss stage test and the tutorial's `Train`. All of them call it with one argument and keep the old behaviour. The comment on `Shoot` becomes false once it takes a share, so I will rewrite it to describe the share and its default. `Talk`, `EndTurn`, `Party` and the scene names stay as they are.

In summary, the default path still sends `Attack`, clicks and sends `AttackConfirm` with the bar untouched. A share of 0.3333 on the rifle now gives a four-round order and six rounds left after the turn. The reload then costs the reserve four, where the old full-magazine path cost ten.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -62,11 +63,31 @@
 		Game.Wait(1);
 	}
 
-	// An area attack toward a point, with the count the bullet bar is left at (all of the magazine).
-	static void Shoot(Vector3 toward)
+	const string Bar = "UI Root/02_ActionBar/AttackFrame/";
+
+	// The bullet bar of the attack being set slid to a share of the magazine (1 is all of it).
+	static void Slide(float share)
+	{
+		Program.Command("slide \"" + Bar + "BulletBar\" " + share.ToString("0.####", CultureInfo.InvariantCulture));
+	}
+
+	// The count of bullets the bullet bar shows.
+	static int BarCount() { return int.Parse(Game.Label(Bar + "DynamicLabel")); }
+
+	// An area attack set toward a point, the bullet bar slid to a share of the magazine (left untouched, at all of
+	// it, by default); the order is not confirmed yet.
+	static void AreaAttack(Vector3 toward, float share = 1)
 	{
 		Game.Send("UI Root", "Attack", Order + "Order/ShootButton");
 		Click(toward);
+		if (share < 1) Slide(share);
+	}
+
+	// An area attack toward a point, confirmed, with the share of the magazine the bullet bar is slid to (all of
+	// the magazine by default).
+	static void Shoot(Vector3 toward, float share = 1)
+	{
+		AreaAttack(toward, share);
 		Game.Send("UI Root", "AttackConfirm");
 	}
 
@@ -160,8 +181,8 @@
 		Game.Send("UI Root", "Attack", Order + "Order/ShootButton");
 		Click(Mng.EU[0].transform.position + new Vector3(1, 0, 0));
 		Assert.True(rifle.BulletSettingCheck);
-		Program.Command("slide \"UI Root/02_ActionBar/AttackFrame/BulletBar\" 0.3333");
-		Assert.Equal("4", Game.Label("UI Root/02_ActionBar/AttackFrame/DynamicLabel"));
+		Slide(0.3333f);
+		Assert.Equal("4", Game.Label(Bar + "DynamicLabel"));
 		Assert.Equal(4, rifle.AttackBullet[0]);
 		Game.Send("UI Root", "AttackConfirm");
 		Assert.Equal(1, rifle.TurnBehaviour[0]);
@@ -233,6 +254,38 @@
 		Game.NoErrors();
 	}
 
+	// A burst of part of the magazine spends only that: the rest stays for the next turn, and the reload takes from
+	// the reserve just what was fired.
+	[Fact]
+	public void APartialBurstLeavesTheRestOfTheMagazineAndTheReloadTakesOnlyWhatWasSpent()
+	{
+		Battle("11001101");
+		Talk();
+		Player_Unit rifle = Mng.PU[0];
+		Enemy_Unit enemy = Mng.EU[0];
+		Select(1);
+		AreaAttack(enemy.transform.position + new Vector3(1, 0, 0), 0.3333f);
+		Assert.Equal(4, BarCount());
+		Assert.Equal(4, rifle.AttackBullet[0]);
+		Game.Send("UI Root", "AttackConfirm");
+		Assert.Equal(1, rifle.TurnBehaviour[0]);
+		EndTurn();
+		Assert.Equal(2, Mng.TurnCount);
+		Assert.Equal(6, rifle.MainWeapon.Magazine);
+		Assert.True(enemy.CurrentHealth < enemy.MaxHealth);
+
+		// Rounds left: the attack button is not grey; the reload fills the magazine with the four that were fired.
+		Select(1);
+		Assert.NotEqual(Color.gray, Game.Find(Order + "Order/ShootButton").GetComponent<UISprite>().color);
+		int reserve = rifle.MainWeapon.RemainMaxMagazine;
+		Game.Send("UI Root", "Reload");
+		EndTurn();
+		Assert.Equal(3, Mng.TurnCount);
+		Assert.Equal(10, rifle.MainWeapon.Magazine);
+		Assert.Equal(reserve - 4, rifle.MainWeapon.RemainMaxMagazine);
+		Game.NoErrors();
+	}
+
 	// A fracture takes 30 % of the unit's dodge, its buff counted in, until it heals, and then gives back just that.
 	[Fact]
 	public void AFractureTakesAShareOfTheDodgeUntilItHeals()
@@ -274,6 +327,47 @@
 		EndTurn();
 		foreach (Player_Unit unit in Mng.PU) Assert.True(unit.MainWeapon.Magazine < unit.MainWeaponReloadBullet, unit.MainWeapon.GetType().Name);
 		Assert.True(Mng.EU[0].CurrentHealth + Mng.EU[1].CurrentHealth < health);
+		Game.NoErrors();
+	}
+
+	// Every main weapon fires only the share of the bar it is given: a third of it leaves rounds in the magazine
+	// (a magazine too small to split fires whole).
+	[Theory]
+	[InlineData("2000101", "2000102", "2000103")]
+	[InlineData("2000104", "2000105", "2000106")]
+	[InlineData("2000107", "2000108", "2000109")]
+	[InlineData("2000110", "2000111", "2000112")]
+	public void EveryWeaponKindFiresOnlyTheShareOfTheBarItIsGiven(string first, string second, string third)
+	{
+		Party("11001101", first, second, third);
+		Talk();
+		bool[] split = new bool[3];
+		for (int k = 0; k < 3; k++)
+		{
+			Player_Unit unit = Mng.PU[k];
+			Vector3 toward = Mng.EU[0].transform.position + new Vector3(1, 0, 0);
+			Select(k + 1);
+			split[k] = unit.MainWeaponReloadBullet >= 3;
+			if (!split[k])
+			{
+				Shoot(toward);
+				continue;
+			}
+			AreaAttack(toward, 0.3333f);
+			int count = BarCount();
+			Assert.Equal(count, unit.AttackBullet[0]);
+			Assert.InRange(count, 1, unit.MainWeaponReloadBullet - 1);
+			Game.Send("UI Root", "AttackConfirm");
+			Assert.Equal(1, unit.TurnBehaviour[0]);
+		}
+		EndTurn();
+		for (int k = 0; k < 3; k++)
+		{
+			Player_Unit unit = Mng.PU[k];
+			if (!split[k]) continue;
+			Assert.True(unit.MainWeapon.Magazine > 0, unit.MainWeapon.GetType().Name);
+			Assert.True(unit.MainWeapon.Magazine < unit.MainWeaponReloadBullet, unit.MainWeapon.GetType().Name);
+		}
 		Game.NoErrors();
 	}
 
